The quest panel on the hero banner can show a misleading recommended power during leader or follower selection. With neither adventure data nor PvE info set, the "recommended" title still appears, next to whatever number the text field already held. A power that works out as zero, negative or not a finite number is shown as if it were real advice. Players may pick a team by that figure. When there is no usable power, the title and the number should both be blank, including for PvE info whose power is zero. Usable powers must look as they do now.

In the selector modes the quest panel always gets its recommended power title, because questRecommendedPowerTitle.text is set before any source is looked at. The number beside it is only written inside the advData branch or the pveInfo branch. If both are null, nothing touches questRecommendedPower.text, and the existing comment admits as much: the text keeps whatever it already held. The result is a confident label next to a number that belongs to something else, or to the placeholder in the layout.

The second gap is in the values themselves. The adventure branch raises a base to questDifficultyPower, multiplies by 100 and by the difficulty multiplier, then hands the result to Utils.roundToNiceNumber and Utils.FormatNumber with no check. Math.Pow gives NaN for a negative base with a fractional exponent, and zero stays zero for a positive exponent. The PvE branch formats pveInfo.recommendedPower just as directly. I don't know whether shipped data ever holds such values, but a recommendation of zero or NaN tells the player nothing, so it deserves the same treatment as a missing source.

I want one rule: the title and the number appear together, or neither does. To get that, I start from an empty local powerText, let a branch fill it only when its power is usable, and write both fields once at the end through a small ShowRecommendedPower method. Because both fields are then assigned on every pass through the selector branch, a leftover number cannot survive, whichever source is or isn't present.

The test for usable goes into IsUsablePower, which both branches share. It asks for power > 0 and not infinite. NaN needs no separate check, since any ordered comparison with NaN is false. It takes a double, which is what the adventure calculation already uses; the PvE field is probably a plain numeric type that widens to double, and that is worth confirming when compiling. I leave the argument to FormatNumber in the PvE branch exactly as it is, so the same formatting still applies there.

An obvious alternative is to hide the two text objects with SetActive, as the code does for questPanel. I prefer blank text. Deactivating objects rests on how the prefab nests them and could shift the layout, and it also obliges me to reactivate them on the next good value. Blank strings need neither, and they are harmless to any code that holds references to those fields. Hiding the whole questPanel would be wrong, since the panel also carries the choose_leader or choose_follower prompt, which is still needed.

The order of sources stays put: advData wins when both are set. That leaves the case where advData is present but its power is unusable while pveInfo has a good one. I do not fall through to the PvE figure, because it would describe a different fight from the adventure the player is preparing for. The panel goes blank instead, and the comment says so. I also check before rounding and not after, because I can't assume how roundToNiceNumber copes with zero or NaN. A tiny positive value that rounds down to zero would therefore still be printed, as it is today.

Some concrete values. Suppose the number field holds "283" from earlier and both sources are null. Today the panel shows the title and "283"; with the new lines powerText stays empty and both fields become empty strings. Now take a PvE power of 0: today FormatNumber(0) is displayed under the title, whereas afterwards both are blank. For an adventure with a base of 2, an exponent of 1.5 and a multiplier of 1, the product is about 283, which passes the check and is rounded and formatted by the same calls, with the title built from the same "{0}:" format and text key.

Two comments have to move with the behaviour. The one above the advData check says the text keeps its old content, which stops being true. The summary at the top of the file describes where the power comes from, so it should also say what happens when there is none.

Tests should pin down a stale number being cleared when both sources are null, with the title blank too, and a PvE power of zero giving the same result. They should also attach with a good value after a blank one and see both texts return, and confirm that the leader and follower prompts still appear when the power is blank. IsUsablePower is private, so NaN and infinity have to be driven through adventure inputs, or through the PvE value if its type allows them.

@@ -1,8 +1,9 @@
 /*
  * Fills a hero-screen banner when it is attached. The top title depends on the hero screen mode.
  * In leader or follower selection, a quest panel shows a prompt and a recommended power, taken
- * from adventure data or else from PvE info. Callers must set mode, advData, pveInfo and isBoss
- * before Attach runs, because Attach reads them once.
+ * from adventure data or else from PvE info. When there is no source, or its power is not a
+ * positive finite number, the power title and the number are both left blank. Callers must set
+ * mode, advData, pveInfo and isBoss before Attach runs, because Attach reads them once.
  */
 using System;
 using UnityEngine;
@@ -42,10 +43,12 @@
 			{
 				questPanel.gameObject.SetActive(true);
 				questTitle.text = Game.instance.text.GetText(mode == HeroControl.Mode.LeaderSelector ? "choose_leader" : "choose_follower");
-				questRecommendedPowerTitle.text = string.Format("{0}:", Game.instance.text.GetText("quest_recommanded"));
 
-				// advData wins when both sources are set; when neither is set, the power text
-				// keeps whatever it already held.
+				// Stays empty unless a source gives a usable power.
+				string powerText = string.Empty;
+
+				// advData wins when both sources are set, even if its power turns out unusable:
+				// the PvE power would then describe a different fight.
 				if (advData != null)
 				{
 					double recommendedPower = 1;
@@ -57,13 +60,18 @@
 					recommendedPower = Math.Pow(recommendedPower, Game.instance.data.Constants.questDifficultyPower);
 					recommendedPower *= 100f;
 					recommendedPower *= adventure != null ? adventure.GetDifficultyMultiplier(isBoss) : 1f;
-					recommendedPower = Utils.roundToNiceNumber(recommendedPower);
-					questRecommendedPower.text = Utils.FormatNumber(recommendedPower);
+					if (IsUsablePower(recommendedPower))
+					{
+						recommendedPower = Utils.roundToNiceNumber(recommendedPower);
+						powerText = Utils.FormatNumber(recommendedPower);
+					}
 				}
-				else if (pveInfo != null)
+				else if (pveInfo != null && IsUsablePower(pveInfo.recommendedPower))
 				{
-					questRecommendedPower.text = Utils.FormatNumber(pveInfo.recommendedPower);
+					powerText = Utils.FormatNumber(pveInfo.recommendedPower);
 				}
+
+				ShowRecommendedPower(powerText);
 			}
 			else
 			{
@@ -75,5 +83,25 @@
 				questPanel.gameObject.SetActive(false);
 			}
 		}
+
+		//==========================================
+		//
+		//==========================================
+		private static bool IsUsablePower(double power)
+		{
+			// NaN fails the comparison, so only infinity needs its own check.
+			return power > 0 && !double.IsInfinity(power);
+		}
+
+		//==========================================
+		//
+		//==========================================
+		private void ShowRecommendedPower(string powerText)
+		{
+			// Both texts are always written, so nothing from an earlier use remains, and the
+			// title never stands without a number.
+			questRecommendedPowerTitle.text = string.IsNullOrEmpty(powerText) ? string.Empty : string.Format("{0}:", Game.instance.text.GetText("quest_recommanded"));
+			questRecommendedPower.text = powerText;
+		}
 	}
 }
